Scripts can only name revisions by number, by date object or through slices. Text such as "HEAD" or "BASE" is rejected as non-numeric, and "3:7" is not understood as a range. Worse, a plain string given where several ranges are expected is read character by character, so "37" silently means revisions 51 and 55. Script authors should be able to write revisions the way they do on the Subversion command line: HEAD, BASE and WORKING in any case, dates in braces, start:end ranges with either side left open, and comma-separated lists of these. Numeric text, integers, dates and slices must keep their meaning.

The conversion of a script value to a revision ends in Convert.ToInt64 for anything that is not null or a DateTime. The comment above that call says it itself: arbitrary strings throw. So "42" converts, because it is numeric text, but "HEAD" raises a FormatException, although HEAD, BASE and WORKING revisions all exist in this class as ready-made lazy values. The only textual-looking route to HEAD is the integer -1, which a script author has to know about.

The more troubling case is ParseRevisionRanges. It takes a non-generic IEnumerable and walks it with foreach, and a String is an IEnumerable of characters. Each Char then goes to ParseRevisionRange, and Convert.ToInt64 on a boxed Char gives its character code rather than its digit value. Passing "37" therefore yields two ranges, 51..51 and 55..55. Nothing fails; the operation simply runs on revisions nobody asked for.

One caller in the program passes `revisions as System.Collections.IEnumerable` into that method, so a script string gets through the cast without complaint. Whether that caller screens out strings beforehand still has to be checked, but the method should not depend on it. Since the character reading has no sensible meaning, I am comfortable giving strings a new one here.

The notation I want is the one Subversion users already type: keywords, a date in braces, and start:end. I keep the keyword set to HEAD, BASE and WORKING, because those are the ones with a lazy revision to point at. PREV and COMMITTED would need revision types I have no evidence for, so they stay unsupported and continue to fail as non-numeric text. The lookup ignores case through StringComparer.OrdinalIgnoreCase, so "head" and "HEAD" give the same revision.

The keyword table holds the Lazy objects and not their values. That matters because the table is a static field: reading the values while the class initialises would ask for CommonServices before anyone needs a revision, which the lazy fields exist to avoid. The table also has to come after those fields in the source, since static initialisers run in textual order and it would otherwise capture nulls. It sits directly below S_ZERO_REVISION for that reason.

The single-revision logic belongs in ToSvnRevision and not only in the range parser. Slices convert their bounds through the same method, so a slice with "BASE" as its start gains the keyword without separate handling, provided the script engine hands the bound over as a string, which it probably does. Text that is neither a keyword nor a braced date falls through to the existing Convert.ToInt64 call. "42" still becomes revision 42, "-1" still reaches the check that maps -1 to HEAD, and a misspelling such as "HAED" still raises a FormatException.

Dates are parsed with CultureInfo.InvariantCulture, so "{2012-03-01}" means the first of March on every machine and a script does not change meaning with the user's regional settings. The result goes to the same CreateRevision overload that a DateTime value already uses. I leave the date format to DateTime.Parse and do not insist on one pattern, since an unreadable date throws anyway; "{}" fails that way too.

For ranges, the separator cannot be found with a plain IndexOf, because a date may contain a time. In "{2012-03-01 12:30}:HEAD" the first colon is inside the braces. A small scan that ignores colons between braces finds the right one. If the text has too many colons, as in "1:2:3", the first splits it, the remainder "2:3" fails to convert, and the caller gets a FormatException instead of a guess.

Open ends should mean what they mean in a slice. The slice code has the defaults in place: revision 0 for a missing start and HEAD for a missing end. Writing them a second time for text would invite the two notations to drift apart, so I move the defaults into one helper that both use. A blank side of the text is turned into null before it gets there, so "5:" gives 5..HEAD, ":7" gives 0..7 and ":" gives 0..HEAD. An empty string as a slice bound is not treated as open; it still fails in the numeric conversion.

Taking "3:7" through ParseRevisionRange shows the difference. Today it is not split at the colon, the whole text ends up in Convert.ToInt64, and a FormatException results. With the new branch the separator is at index 1, the sides are "3" and "7", and the result is 3..7. The text "HEAD" has no separator, so it is treated as a single value and becomes HEAD..HEAD.

Lists are handled in ParseRevisionRanges by splitting a string at commas before the loop. "3:7, 12" then gives 3..7 and 12..12, with the space tolerated by the integer conversion, and "37" gives just 37..37. Empty entries are dropped, which makes a trailing comma harmless and keeps an empty string producing no ranges, as it does now. A sequence of strings such as ["3:7", "BASE"] needs nothing extra, because each item already goes through ParseRevisionRange. Splitting at commas does rule out long date forms containing a comma in a string list; ISO dates are unaffected.

I considered rejecting strings in ParseRevisionRanges with an exception. That would cure the character-code surprise, but it would leave scripts without a way to write HEAD or BASE in a range, and the parser for one range would be just as limited. Treating a comma list as valid input to ParseRevisionRange is also not right: that method returns one range, so "3:7,12" fails there on "7,12", and only the plural method accepts lists.

The comment in ParseRevisionRanges also needs care. It says items that cannot be parsed come back as null and are skipped, which does not fit text that throws from the numeric conversion. I reword it to say that null items are skipped and unreadable text throws. Because the method is an iterator, that exception surfaces when the caller enumerates the result, not at the call, and the same goes for the splitting.

Tests should pin "37" as one range through the plural method, "3:7, 12" as two, and "" as none. For single ranges they should cover "base:HEAD", "5:", ":7", and a braced date with a time on either side of the separator. Regression cases should hold "42", "-1", 42 and an open slice at their present results, and "HAED" and "1:2:3" should both raise FormatException. A check that merely loading the class does not create the keyword revisions is worth having if the service can be substituted.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using PELTELOR.ElreVia.Core.Components;
     using PELTELOR.ElreVia.Core.Objects;
@@ -528,10 +529,30 @@
         internal static readonly Lazy<ISvnRevision> S_WORKING_REVISION = new Lazy<ISvnRevision>(delegate { return CommonServices.CreateRevision(SvnRevisionType.Working); });
         internal static readonly Lazy<ISvnRevision> S_ZERO_REVISION = new Lazy<ISvnRevision>(delegate { return CommonServices.CreateRevision(0); });
 
+        /// <summary>
+        /// Revision keywords accepted in text, in any case. Must stay below the lazy revisions it
+        /// refers to, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly IDictionary<String, Lazy<ISvnRevision>> S_REVISION_KEYWORDS =
+            new Dictionary<String, Lazy<ISvnRevision>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "HEAD", S_HEAD_REVISION },
+                { "BASE", S_BASE_REVISION },
+                { "WORKING", S_WORKING_REVISION }
+            };
+
         internal static IEnumerable<ISvnRevisionRange> ParseRevisionRanges(IEnumerable sequence)
         {
-            // Items that cannot be parsed come back as null and are skipped silently rather than
-            // ending the sequence.
+            // A string is a comma-separated list of ranges, e.g. "3:7, 12", and must not be
+            // enumerated character by character.
+            String text = sequence as String;
+            if (text != null)
+            {
+                sequence = text.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            // Null items come back as null and are skipped silently rather than ending the
+            // sequence; text that names no revision throws.
             foreach (Object candidate in sequence)
             {
                 ISvnRevisionRange revisionRange = ParseRevisionRange(candidate);
@@ -543,6 +564,15 @@
             }
         }
 
+        /// <summary>
+        ///     Converts a slice, a pair, a text such as "3:HEAD" or a single revision to a range.
+        /// </summary>
+        /// <param name="revisions">
+        ///     The value to convert.
+        /// </param>
+        /// <returns>
+        ///     The range, with equal ends for a single revision; null if the value is null.
+        /// </returns>
         internal static ISvnRevisionRange ParseRevisionRange(Object revisions)
         {
             if (revisions == null)
@@ -556,6 +586,19 @@
             if (TryParseSlice(revisions, out asSlice))
             {
                 return asSlice;
+            }
+
+            String text = revisions as String;
+            Int32 separator = text == null ? -1 : IndexOfRangeSeparator(text);
+            if (separator >= 0)
+            {
+                // A blank side is open, just as in a slice; for example "5:" becomes 5..HEAD.
+                String startText = text.Substring(0, separator).Trim();
+                String endText = text.Substring(separator + 1).Trim();
+
+                return CreateOpenRange(
+                    startText.Length == 0 ? null : startText,
+                    endText.Length == 0 ? null : endText);
             }
 
             if (revisions is IEnumerable && !(revisions is String))
@@ -600,12 +643,8 @@
             Object step;
             if (ScriptEngine.ParseSlice(revisions, out start, out end, out step))
             {
-                // An open slice start defaults to revision 0 and an open end defaults to HEAD; the
-                // step is read but not used.
-                ISvnRevision startRevision = ToSvnRevision(start, S_ZERO_REVISION.Value);
-                ISvnRevision endRevision   = ToSvnRevision(end, S_HEAD_REVISION.Value);
-
-                revisionRange = CommonServices.CreateRevisionRange(startRevision, endRevision);
+                // The step is read but not used.
+                revisionRange = CreateOpenRange(start, end);
 
                 return true;
             }
@@ -614,6 +653,38 @@
             return false;
         }
 
+        private static ISvnRevisionRange CreateOpenRange(Object start, Object end)
+        {
+            // An open (null) start defaults to revision 0 and an open end defaults to HEAD.
+            ISvnRevision startRevision = ToSvnRevision(start, S_ZERO_REVISION.Value);
+            ISvnRevision endRevision   = ToSvnRevision(end, S_HEAD_REVISION.Value);
+
+            return CommonServices.CreateRevisionRange(startRevision, endRevision);
+        }
+
+        private static Int32 IndexOfRangeSeparator(String text)
+        {
+            // Colons inside braces belong to the time of a date, e.g. "{2012-03-01 12:30}:HEAD".
+            Boolean insideDate = false;
+            for (Int32 i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '{')
+                {
+                    insideDate = true;
+                }
+                else if (text[i] == '}')
+                {
+                    insideDate = false;
+                }
+                else if (text[i] == ':' && !insideDate)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         internal static ISvnRevision ToSvnRevision(Object revision, ISvnRevision defaultValue = null)
         {
             if (revision == null)
@@ -627,8 +698,27 @@
                 return CommonServices.CreateRevision((DateTime)revision);
             }
 
-            // Convert.ToInt64 throws on values that are not numeric, such as arbitrary strings,
-            // and on values out of range.
+            if (revision is String)
+            {
+                String text = ((String)revision).Trim();
+
+                Lazy<ISvnRevision> keyword;
+                if (S_REVISION_KEYWORDS.TryGetValue(text, out keyword))
+                {
+                    return keyword.Value;
+                }
+
+                // A date is written in braces, e.g. "{2012-03-01}", and read independently of the
+                // user's regional settings.
+                if (text.StartsWith("{", StringComparison.Ordinal) && text.EndsWith("}", StringComparison.Ordinal))
+                {
+                    return CommonServices.CreateRevision(
+                        DateTime.Parse(text.Substring(1, text.Length - 2), CultureInfo.InvariantCulture));
+                }
+            }
+
+            // Convert.ToInt64 accepts numeric text, but throws on values that are not numeric,
+            // such as any other string, and on values out of range.
             long candidateRevision = Convert.ToInt64(revision);
 
             // -1 is taken as HEAD, so scripts can ask for the newest revision with a plain
